When a price list link refuses something, the exception says too little to act on. The key refusal gives neither the link, the value asked for nor the state, and the refusal to replace ListasHijas names something that is not a member of the entity. Validate accepts every link: one without a price list, one whose child is its own price list, one whose child has another link as its base, and a deleted one that still holds children. Refusals should identify the link and explain what is wrong, and Validate should reject those four cases, reporting every problem at once.

There are two places where this entity says no, and neither says much. The key setter throws a fixed sentence stating that IDListaPrecioBase is part of the object's key and cannot be changed. The ListasHijas setter throws "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", although the property being set is ListasHijas. A reader who searches for that name finds no property to correct. The third place where I would expect a refusal, Validate, has an empty body, so it accepts anything.

The key case shows what is lost. Take a tracked link with ID 12, price list 5 and state Modified, and assign 40 to its key. Today the exception text is only "The property 'IDListaPrecioBase' is part of the object's key and cannot be changed." All of the useful facts are at hand at that moment: the present ID, the requested value, and the state that made the condition true. With several links in one unit of work, the text does not tell me which one was touched.

With the new text the same assignment still throws an InvalidOperationException and still begins with that sentence, then adds that the value 40 was refused for price list link 12 (price list 5, state Modified), and that once change tracking is enabled the key can be set only while the state is Added. I keep the first sentence word for word because some code might compare its beginning. Code that compares the entire message would notice the difference, which I consider unlikely but worth a search.

For the collection I do not keep the old sentence, because the wrong name is the defect. The replacement names ListasHijas, identifies the link, and says that price lists should be added to or removed from the existing collection. That advice matches what the setter protects: change tracking follows the collection through its handler, and swapping the collection wholesale bypasses it. The condition stays as it is, so ManualPropertySet still lets the replacement through.

Validate needs more thought, since giving it content changes what callers experience. I restrict it to contradictions in the link itself. The first is a link with no attached ListaPrecio and no positive IDListaPrecio: it has nothing to base other lists on. Either one on its own is enough. The product tests build a link from IDListaPrecio alone, without attaching the object, so demanding the navigation would be wrong. A parent that is attached but not yet saved also has to pass, even though its key is still zero.

The second contradiction is a price list that appears in ListasHijas while also being the price list of the link, which makes it based on itself. Neither setter objects to this today. The product manager climbs from a list to its base by reassigning a variable, so a self-based list could probably keep such a climb from ending. I compare by reference, and also by ID when IDListaPrecio is positive. The ID comparison catches two instances of the same saved list, while the positive check keeps two different unsaved lists, both at zero, from being taken for one.

The third follows from the ListasHijas setter, whose comment says that items already in a newly assigned collection get no fixup. Such an item can therefore keep a ListaBase that points to some other link, and the two sides disagree about its base. I report it only when ListaBase is set and is a different link. A null ListaBase passes, because a collection assigned before tracking starts may legitimately hold items that nobody has linked back yet. Another instance of the same saved link passes too, since it means the same base.

The fourth is a deleted link that still has children. Moving to Deleted clears both navigations, but nothing stops a later Add, and the fixup then sets the child's ListaBase to the deleted link. Saving that would probably leave the child referring to a row that is about to disappear. For a deleted link this is the only check that matters. A missing price list is normal there, because clearing sets ListaPrecio to null, so I skip the other checks in that state.

Throwing directly from the setters or the fixup would be the obvious alternative, and it has the appeal of pointing at the exact statement that made the mistake. The trouble is that FixupListasHijas handles a collection change that has already happened: an exception there leaves the item inside the collection while its addition goes unrecorded. Assigning ListaPrecio first and removing the same list from ListasHijas afterwards is also a reasonable order of work. It would break over an intermediate state that is valid by the end. Validate sees the finished object, so the check belongs there, and the setters and fixup keep accepting what they accept today.

Here is the self-based case with values. Link 12 has IDListaPrecio 5 and state Modified, and its ListasHijas holds one list with ID 5 whose ListaBase is this link. At present Validate returns without a word. Afterwards it throws "The price list link 12 (price list 5, state Modified) is not valid: Price list 5 is in ListasHijas but is also the price list of the link, so it would be based on itself." If that list had ID 7 and the same ListaBase, Validate would return quietly, as it does now.

I gather the problems into a list and throw once, rather than stopping at the first. Someone correcting a link with two bad children should not have to save twice to learn about both. The exception type is InvalidOperationException, the one both setters already use, so handlers need no new type. The texts are in English like the existing ones, and the numbers come from a small shared description, so every refusal identifies the link in the same way. An ID that is zero or negative is shown as "(no ID)".

Validation must not disturb the entity. I read the child collection through its backing field, because the getter creates a collection when none exists, and a check has no reason to do that. Nothing is assigned along the way, so neither the state nor the recorded original values should move. Validate also stays virtual. An override that does not call the base version would lose these checks, which I say in its summary.

What I still have to check is who calls Validate. It is probably part of the save path, in which case links that were silently accepted there will now be refused with a message, and that is the intent. A caller that validates a half-built link before giving it a price list would have to call it later. Stored data that is already self-based will still load, because loading does not go through these checks unless the loading code itself calls Validate.

Tests should pin the key refusal by looking for the link ID, the requested value and the state in the message, and by asserting that the key is unchanged afterwards. The collection refusal should mention ListasHijas. For Validate I want one failing case per contradiction, one link with two problems whose message contains both, and passing cases for a link with only the key, a link with an unsaved parent attached, and a deleted link whose children were cleared. Two unsaved lists with ID zero, one as parent and the other as child, deserve a passing case as well.

@@ -5,7 +5,8 @@
  * ListasBasadas collection and the IDListaPrecio key in step. Adding to or removing from
  * ListasHijas sets or clears each child's ListaBase. Data-contract deserialization turns fixups
  * off through IsDeserializing and then enables tracking, and a move to Deleted clears both
- * navigations.
+ * navigations. Validate rejects a link that contradicts itself, and every refusal names the
+ * link, its price list and its state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
                     // otherwise this throws. Before tracking starts, any value is accepted, and no
                     // original value is recorded for the key.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new InvalidOperationException("The property 'IDListaPrecioBase' is part of the object's key and cannot be changed.");
+                        throw new InvalidOperationException(DescribeRefusedKeyChange(value));
                     _iDListaPrecioBase = value;
                     OnPropertyChanged("IDListaPrecioBase");
                 }
@@ -157,6 +158,8 @@
             {
                 if (!ReferenceEquals(_listaPrecio, value))
                 {
+                    // A price list that is also in ListasHijas is accepted here, because it may be
+                    // removed from there next. Validate reports it if it stays.
                     var previousValue = _listaPrecio;
                     _listaPrecio = value;
                     // The fixup runs after the assignment, so it reads the new parent through the
@@ -190,9 +193,10 @@
                 {
                     // Replacing the whole collection while tracking is on is allowed only under
                     // ManualPropertySet. The handler is moved from the old collection to the new
-                    // one, and items already in the new one get no fixup.
+                    // one, and items already in the new one get no fixup. Validate reports those
+                    // whose ListaBase is another link.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw new InvalidOperationException(DescribeRefusedCollectionReplacement());
                     if (_listasHijas != null) _listasHijas.CollectionChanged -= FixupListasHijas;
                     _listasHijas = value;
                     if (_listasHijas != null) _listasHijas.CollectionChanged += FixupListasHijas;
@@ -274,6 +278,41 @@
             ListaPrecio = null;
             // Goes through the getter, so an empty collection is created if none existed.
             ListasHijas.Clear();
+        }
+
+        #endregion
+        #region Error Messages
+
+        /// <summary>
+        /// Identifies this link in error texts by its ID, its price list and its tracking state.
+        /// </summary>
+        private string DescribeLink()
+        {
+            return string.Format("price list link {0} (price list {1}, state {2})",
+                DescribeID(ID), DescribeID(IDListaPrecio), ChangeTracker.State);
+        }
+
+        private static string DescribeID(long id)
+        {
+            // Only positive IDs count as assigned.
+            return id > 0 ? id.ToString() : "(no ID)";
+        }
+
+        private string DescribeRefusedKeyChange(long requestedID)
+        {
+            return string.Format(
+                "The property 'IDListaPrecioBase' is part of the object's key and cannot be changed. " +
+                "The value {0} was refused for {1}; once change tracking is enabled, " +
+                "the key can be set only while the state is {2}.",
+                requestedID, DescribeLink(), ObjectState.Added);
+        }
+
+        private string DescribeRefusedCollectionReplacement()
+        {
+            return string.Format(
+                "The collection 'ListasHijas' of {0} cannot be replaced while change tracking is enabled. " +
+                "Add or remove price lists in the existing collection instead.",
+                DescribeLink());
         }
 
         #endregion
@@ -312,7 +351,10 @@
             if (e.NewItems != null)
                 foreach (ListaPrecio item in e.NewItems)
                 {
-                    // Each added child points back to this entity as its base.
+                    // Each added child points back to this entity as its base. The item is already
+                    // in the collection at this point, so a child that does not belong here is not
+                    // refused now; throwing would leave it in place with its addition unrecorded.
+                    // Validate reports it instead.
                     item.ListaBase = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -333,8 +375,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws a single InvalidOperationException listing every contradiction found in the
+        /// link, and changes nothing. An override should call this version to keep the checks.
+        /// </summary>
         public virtual void Validate()
         {
+            var problems = FindLinkProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format("The {0} is not valid: {1}",
+                    DescribeLink(), string.Join(" ", problems)));
+        }
+
+        private List<string> FindLinkProblems()
+        {
+            var problems = new List<string>();
+            bool isDeleted = ChangeTracker.State == ObjectState.Deleted;
+
+            // The key alone is enough, and so is an attached price list that has no ID yet. A
+            // deleted link has had its price list cleared, so it is not asked for one.
+            if (!isDeleted && ListaPrecio == null && IDListaPrecio <= 0)
+                problems.Add("It has no price list; set ListaPrecio or IDListaPrecio.");
+
+            // The field is read directly, so validating does not create an empty collection.
+            if (_listasHijas == null) return problems;
+
+            foreach (ListaPrecio item in _listasHijas)
+            {
+                if (isDeleted)
+                {
+                    problems.Add(string.Format(
+                        "Price list {0} is in ListasHijas although the link is deleted.",
+                        DescribeID(item.IDListaPrecio)));
+                    continue;
+                }
+                if (IsOwnPriceList(item))
+                    problems.Add(string.Format(
+                        "Price list {0} is in ListasHijas but is also the price list of the link, so it would be based on itself.",
+                        DescribeID(item.IDListaPrecio)));
+                if (BelongsToAnotherLink(item))
+                    problems.Add(string.Format(
+                        "Price list {0} is in ListasHijas but its ListaBase is link {1}.",
+                        DescribeID(item.IDListaPrecio), DescribeID(item.ListaBase.ID)));
+            }
+            return problems;
+        }
+
+        private bool IsOwnPriceList(ListaPrecio item)
+        {
+            // IDs are compared only when assigned, so two different unsaved lists do not match.
+            return ReferenceEquals(item, ListaPrecio)
+                || (IDListaPrecio > 0 && item.IDListaPrecio == IDListaPrecio);
+        }
+
+        private bool BelongsToAnotherLink(ListaPrecio item)
+        {
+            // A child without a base is accepted, and so is another instance of this saved link.
+            if (item.ListaBase == null || ReferenceEquals(item.ListaBase, this)) return false;
+            return ID <= 0 || item.ListaBase.ID != ID;
         }
 
         /// <summary>
